The soft starter CSV converter gives no useful feedback when a row in a family's CSV file is wrong. A row with too few cells or a misspelled number stops the conversion with a bare index or format error that says nothing about which line or column failed. A list cell with the wrong number of values, for example 24 starting capacities instead of the documented 25, is accepted silently and written into the module file. Each row should be checked against the documented layout, and any problem should be reported with the file, line number, column and offending text, before anything is written.

ConvertData reads every line of the family's CSV file after the header and splits it on ';'. It then fills a SoftStarterDataType by indexing the cells c[0] through c[19] directly and calling double.Parse, int.Parse and DateTime.Parse with the invariant culture. The three list cells go through the static ParseList, which splits on spaces and converts each piece. Only after all rows are parsed does it assign familyData.SoftStarterData and call DC.WriteData.

This has two weaknesses. First, a row with fewer than 20 cells, such as one where the trailing Checked date was forgotten, fails at the first missing index with an IndexOutOfRangeException. A cell such as "37O" with a letter O fails in double.Parse with the runtime's generic FormatException. Neither message names the CSV file, the line or the column. The person maintaining these spreadsheets has to hunt through what may be dozens of rows to find the problem. Second, the class summary says that StartingCapacity holds 25 values, ThyristorThermalRes 14 and Heatsink 13, but ParseList accepts any count. A row with 24 starting capacities becomes a 24-element array in the module file, and whatever reads that array later, probably by index, fails far from the cause or quietly uses wrong data.

What I want is for every row to be checked against the layout the summary already documents. Any deviation should raise a FormatException whose message reads like "PSTB.csv line 5, column 11 (StartingCapacity): '…' holds 24 values, 25 expected". Because the loop runs completely before DC.WriteData, throwing from inside it already means a bad CSV never overwrites the module file. I don't need to restructure anything for that.

To get the column names into the messages, I add a static ColumnNames array with the twenty names in the documented order, plus constants for the cell count and the three list lengths. The names are written exactly as the summary lists them, so the message matches the documentation the CSV author reads. The line number is i + 1, because i indexes lines from zero and line 0 is the header. This gives the line number a text editor or spreadsheet shows.

Parsing moves into small instance helpers: ParseDouble, ParseInt, ParseDate and a reworked ParseList. Each takes the cell array, the column index and the line number, and each builds its exception through one CellError method. That keeps the message format in one place. The helpers must be instance methods now because the message needs family. ParseList loses its static modifier for the same reason. It is private, so no caller outside the class is affected.

One alternative would be to wrap the whole loop body in a try/catch and rethrow with the line number attached. That would fix the missing location but not the missing column, and it would still not catch wrong list lengths, which raise no exception at all. Another would be a separate validation pass over the lines before the parsing pass. That would duplicate the index-to-field mapping in two places that could drift apart. Checking inside the same helpers that do the conversion keeps one mapping.

Accepted input must not narrow by accident. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands, so ParseDouble and the list elements call TryParse with exactly that combination. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, which ParseInt passes. DateTime.Parse(string, IFormatProvider) corresponds to DateTimeStyles.None, which ParseDate passes. Every value that parses today therefore still parses and gives the same number or date. Leading and trailing spaces in a cell are tolerated as before, because these styles allow white space.

For the cell count I require at least CellCount cells rather than exactly that many. Today extra cells past index 19 are ignored, and a row ending in a stray ';' produces a 21st empty cell. Rejecting that would break CSV exports that currently convert fine. The list cells, on the other hand, must hold exactly the documented count. That is the stated format, and a longer list is as suspect as a shorter one. The empty-line skip stays where it is, so blank lines at the end of a file still cause no error. Type, OrderCode and SupplyVoltage remain free text and are only trimmed, as now.

Two examples make the difference concrete. Take a row whose last cell, the Checked date, is missing, on the fifth line of PSTB.csv. Today c[19] throws IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." and no location. With the new lines the row is rejected before any parsing with "PSTB.csv line 5: 19 cells found, 20 expected". Now take a row on line 7 whose Heatsink cell holds twelve numbers. Today it converts without complaint and stores a twelve-element Heatsink array. With the new lines it raises "PSTB.csv line 7, column 15 (Heatsink): '…' holds 12 values, 13 expected", and the module file is left untouched.

Callers are unaffected in how they call the converter. The main form constructs each family converter and calls ConvertData with the chosen file name, and the converter test does the same with a CSV path. Those calls still compile and, for valid files, produce the same module file. The visible change is the exception: malformed rows now always raise FormatException with a located message instead of IndexOutOfRangeException or an unlocated FormatException. Wrong list lengths now fail where they used to pass. I update the class summary and add an exception tag to ConvertData's documentation so that both state this.

For tests, I want a valid row to produce the same SoftStarterDataType as before, with a date such as 2021-03-15 and values such as 370.5. A row with 19 cells should throw FormatException whose message contains "line" and the right number. A cell with a non-numeric value in, say, MinMainVoltage should name column 7 and MinMainVoltage. StartingCapacity with 24 values and with 26 values should both be rejected. A row with a trailing ';' should still convert. After any of these failures the module file should keep its previous contents.

@@ -17,10 +17,26 @@
     /// Heatsink (13 values); HeatsinkMass; HeatsinkArea; Alfa; Updated; Checked.
     /// The values of a list cell are separated by spaces. Numbers use '.' as decimal point,
     /// dates are written yyyy-MM-dd. The other FamilyData fields are kept from the current module file.
+    /// A line that does not follow this layout (too few cells, a value that does not parse or a list
+    /// cell with the wrong number of values) stops the conversion with a FormatException naming the
+    /// line and column, and the module file is left unchanged.
     /// </summary>
     public class ConvertSoftstarterCsvClass
     {
         private string family;
+
+        private const int CellCount = 20;
+        private const int StartingCapacityCount = 25;
+        private const int ThyristorThermalResCount = 14;
+        private const int HeatsinkCount = 13;
+
+        private static readonly string[] ColumnNames =
+        {
+            "Type", "OrderCode", "RatedCurrentInline", "RatedCurrentInsideDelta", "CTMinCurrent", "CTMaxCurrent",
+            "MinMainVoltage", "MaxMainVoltage", "SupplyVoltage", "ServiceFactor", "StartingCapacity",
+            "ThyristorInternalRes", "ThyristorThresholdVoltage", "ThyristorThermalRes",
+            "Heatsink", "HeatsinkMass", "HeatsinkArea", "Alfa", "Updated", "Checked"
+        };
 
         protected ConvertSoftstarterCsvClass(string family)
         {
@@ -31,6 +47,7 @@
         /// Reads &lt;family&gt;.csv from the folder of fileName and writes the family's module file
         /// </summary>
         /// <param name="fileName">a file in the folder holding the CSV files</param>
+        /// <exception cref="FormatException">a line of the CSV file does not follow the documented layout</exception>
         public void ConvertData(string fileName)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -47,27 +64,32 @@
                     continue;
 
                 string[] c = lines[i].Split(';');
+                int lineNumber = i + 1;
+                if (c.Length < CellCount)
+                    throw new FormatException(string.Format(ci, "{0}.csv line {1}: {2} cells found, {3} expected",
+                                                            family, lineNumber, c.Length, CellCount));
+
                 SoftStarterDataType s = new SoftStarterDataType();
                 s.Type = c[0].Trim();
                 s.OrderCode = c[1].Trim();
-                s.RatedCurrentInline = double.Parse(c[2], ci);
-                s.RatedCurrentInsideDelta = double.Parse(c[3], ci);
-                s.CTMinCurrent = double.Parse(c[4], ci);
-                s.CTMaxCurrent = double.Parse(c[5], ci);
-                s.MinMainVoltage = int.Parse(c[6], ci);
-                s.MaxMainVoltage = int.Parse(c[7], ci);
+                s.RatedCurrentInline = ParseDouble(c, 2, lineNumber);
+                s.RatedCurrentInsideDelta = ParseDouble(c, 3, lineNumber);
+                s.CTMinCurrent = ParseDouble(c, 4, lineNumber);
+                s.CTMaxCurrent = ParseDouble(c, 5, lineNumber);
+                s.MinMainVoltage = ParseInt(c, 6, lineNumber);
+                s.MaxMainVoltage = ParseInt(c, 7, lineNumber);
                 s.SupplyVoltage = c[8].Trim();
-                s.ServiceFactor = int.Parse(c[9], ci);
-                s.StartingCapacity = ParseList(c[10]);
-                s.ThyristorInternalRes = double.Parse(c[11], ci);
-                s.ThyristorThresholdVoltage = double.Parse(c[12], ci);
-                s.ThyristorThermalRes = ParseList(c[13]);
-                s.Heatsink = ParseList(c[14]);
-                s.HeatsinkMass = double.Parse(c[15], ci);
-                s.HeatsinkArea = double.Parse(c[16], ci);
-                s.Alfa = double.Parse(c[17], ci);
-                s.Updated = DateTime.Parse(c[18], ci);
-                s.Checked = DateTime.Parse(c[19], ci);
+                s.ServiceFactor = ParseInt(c, 9, lineNumber);
+                s.StartingCapacity = ParseList(c, 10, lineNumber, StartingCapacityCount);
+                s.ThyristorInternalRes = ParseDouble(c, 11, lineNumber);
+                s.ThyristorThresholdVoltage = ParseDouble(c, 12, lineNumber);
+                s.ThyristorThermalRes = ParseList(c, 13, lineNumber, ThyristorThermalResCount);
+                s.Heatsink = ParseList(c, 14, lineNumber, HeatsinkCount);
+                s.HeatsinkMass = ParseDouble(c, 15, lineNumber);
+                s.HeatsinkArea = ParseDouble(c, 16, lineNumber);
+                s.Alfa = ParseDouble(c, 17, lineNumber);
+                s.Updated = ParseDate(c, 18, lineNumber);
+                s.Checked = ParseDate(c, 19, lineNumber);
                 softStarters.Add(s);
             }
 
@@ -76,12 +98,65 @@
         }
 
         /// <summary>
-        /// Parses the space separated values of a list cell
+        /// Parses the space separated values of a list cell, which must hold exactly count values
         /// </summary>
-        private static double[] ParseList(string cell)
+        private double[] ParseList(string[] cells, int index, int lineNumber, int count)
         {
-            return Array.ConvertAll(cell.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
-                                    v => double.Parse(v, CultureInfo.InvariantCulture));
+            string[] values = cells[index].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != count)
+                throw CellError(cells, index, lineNumber,
+                                string.Format(CultureInfo.InvariantCulture, "holds {0} values, {1} expected", values.Length, count));
+
+            double[] result = new double[values.Length];
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (!double.TryParse(values[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[j]))
+                    throw CellError(cells, index, lineNumber, "holds a value that is not a number: '" + values[j] + "'");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a number cell
+        /// </summary>
+        private double ParseDouble(string[] cells, int index, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(cells[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw CellError(cells, index, lineNumber, "is not a number");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a whole number cell
+        /// </summary>
+        private int ParseInt(string[] cells, int index, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(cells[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CellError(cells, index, lineNumber, "is not a whole number");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a date cell
+        /// </summary>
+        private DateTime ParseDate(string[] cells, int index, int lineNumber)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(cells[index], CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw CellError(cells, index, lineNumber, "is not a date");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that does not follow the layout
+        /// </summary>
+        private FormatException CellError(string[] cells, int index, int lineNumber, string problem)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.csv line {1}, column {2} ({3}): '{4}' {5}",
+                family, lineNumber, index + 1, ColumnNames[index], cells[index].Trim(), problem));
         }
     }
 
